The About dialog only displays the program's name and version as plain labels, which cannot be selected or copied. Anyone writing up a problem, or asked which release they run, has to retype the version by hand, and that invites typos. The dialog should let the user put the program name and the full version line on the clipboard in one step, for pasting into a message or report. The existing OK behaviour must stay as it is: OK still closes the dialog with an OK result, Enter still presses OK, and the displayed texts do not change.

Today the dialog is three controls. There is nameLabel, which holds the fixed program name. There is versionLabel, whose text the constructor builds as "Version " + strings.version. There is okButton, which carries DialogResult.OK and is also the form's AcceptButton. Labels in Windows Forms cannot be selected, so the only way to get the version out of the dialog is to read it and type it again. For a dialog whose whole purpose is to tell the user which build they have, that is a real gap.

I want a second button beside OK that copies the text the dialog already shows. The simplest faithful source for that text is the two labels themselves. Their text is already final by the time the user can click anything, because the constructor sets versionLabel.Text right after InitializeComponent. Reading nameLabel.Text and versionLabel.Text means the copied text cannot drift from what is on screen. If someone later changes the name or the version prefix, the clipboard content follows automatically. The alternative of rebuilding the string from strings.version inside the handler would duplicate the "Version " prefix and the product name, and I would rather not have two copies of those.

The two lines are joined with System.Environment.NewLine, so the result pastes as two lines in Notepad or an email. Take a version string of "1.0". At present the user can only see "California Wildlife Habitat Relationships" and "Version 1.0" and has nothing to copy. With the button, the clipboard receives "California Wildlife Habitat Relationships\r\nVersion 1.0" on Windows. If strings.version is empty, the copy is still well formed: the second line is just "Version ".

The button goes at (136, 70) with the same 75×23 size as okButton. That leaves a 6-pixel gap before OK at x = 217, all within the current 304-wide client area, so ClientSize does not need to change. Its text is "&Copy", which gives it an Alt+C mnemonic in the usual Windows way. I give it TabIndex 3 so the existing indices stay as they are. It gets no DialogResult, so clicking it leaves the dialog open. I deliberately leave AcceptButton pointing at okButton, so Enter still closes the dialog as before. The caller in the main form opens the dialog with `using (Forms.About c = new Forms.About())` and probably shows it modally. Nothing about the constructor or the result it gets back changes.

Clipboard.SetText has one awkward edge. It throws System.Runtime.InteropServices.ExternalException when another process holds the clipboard open. An unhandled exception from a click on an About box would be out of proportion to the task, so the handler catches that specific exception and tells the user, through a MessageBox owned by the dialog and titled with the form's own Text. I do not catch anything broader. Clipboard access also needs an STA thread. A WinForms application's entry point is almost certainly marked for that already, so I expect no extra work there, though it is worth confirming.

I could have made the version label a read-only TextBox so the user can select the text. That changes the look of the dialog and still makes the user select and press Ctrl+C, so I prefer the button.

Several places need to change, all for this one feature. I need a field declaration next to okButton. The control is created, configured and wired in InitializeComponent, in the same designer-like style as the others: a fully qualified type name, this. prefixes and a `// copyButton` banner. It is added to Controls after okButton. The click handler sits just after the constructor, with a short comment in the file's manner. The header comment currently describes only the OK button, so I extend it to mention the copy button, so it does not go stale.

A test, or a manual check, should pin down four things. Clicking Copy leaves the dialog open and puts exactly the name line, a newline and the version line on the clipboard. Enter still closes the dialog with DialogResult.OK. Clicking OK still returns OK. If another process is holding the clipboard, the user sees a message instead of a crash, and the dialog stays usable.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with the program's name and a version line built in the constructor from
  * strings.version. The OK button has a DialogResult, so it closes the dialog when it is shown
- * modally, and as the accept button it is also pressed by Enter.
+ * modally, and as the accept button it is also pressed by Enter. The Copy button puts the
+ * name and version lines on the clipboard without closing the dialog.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private Label nameLabel;
         private Label versionLabel;
         private Button okButton;
+        private Button copyButton;
 
         private IContainer components = null;
 
@@ -22,6 +24,19 @@
             InitializeComponent();
 
             versionLabel.Text = "Version " + strings.version;
+        }
+
+        // Put the program's name and version on the clipboard, for pasting into a report
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(nameLabel.Text + System.Environment.NewLine + versionLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The version could not be copied to the clipboard.", this.Text);
+            }
         }
 
         // Dispose (clean up) any resources being used
@@ -39,6 +54,7 @@
             this.nameLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -65,6 +81,15 @@
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(136, 70);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.okButton;
@@ -72,6 +97,7 @@
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
